The layout value bar can only be set with the mouse. Hitting an exact number such as a 10-pixel paper margin means landing on the right pixel. On a narrow bar with a large maximum, some values cannot be reached at all. Nothing can be done from the keyboard either.

The bar should take focus and respond to keys:
- arrows move the value by a small step,
- Page Up and Page Down move it by a larger step,
- Home and End jump to 0 and the maximum.

Both step sizes should be settable, and the bar should show when it has focus.

The control currently reacts to input in exactly two places. OnMouseDown and OnMouseMove both forward e.X to SetFromX when the left button is down. SetFromX clamps x into 0..width, where width is the client width less one and at least 1, and scales it by maxValue / width. The result is rounded and handed to the Value setter. There is no other way to change Value from the user's side. The constructor's SetStyle call asks for double buffering, painting in WM_PAINT, user painting and resize redraw. It does not ask for the control to be selectable, and nothing in the class handles keys or focus.

That makes fine adjustment awkward. Take the 120-pixel default bar with MaxValue 100. The span is 119, so one pixel is worth about 0.84 units. Hitting a specific number such as 37 depends on landing on one particular pixel. If a form sets MaxValue above the span, say 500 on that same bar, then x = 1 gives round(500 / 119) = 4. Values 1, 2 and 3 cannot be reached by the pointer at all, and neither can many others further along. The forms that use this control set paper margins, sheet margins, row distances and category spacing from it, so exact small numbers matter.

What I want is the usual slider keyboard model. Left and Down step down by a small amount, Right and Up step up by it. Page Down and Page Up use a larger amount. Home goes to 0 and End goes to MaxValue. The amounts become two public properties, SmallChange defaulting to 1 and LargeChange defaulting to 10, which mirrors the familiar track bar convention. A form can then choose, say, a step of 5 on a bar whose maximum is large.

Each key routes through the existing Value setter rather than touching the field. The setter already clamps into 0..maxValue, invalidates and raises ValueChanged, and its early return skips both the repaint and the event when nothing changes. Holding Right at the top of the range therefore produces no stray events. I add a small StepBy helper that does the addition in long before the clamp. A LargeChange near int.MaxValue added to a value can then never wrap around to a negative number that would be clamped to 0 instead of to the maximum.

For the setters of the two step properties I raise anything below 1 to 1. A step of 0 would make the keys silently do nothing. A negative step would invert the arrows, which is worse than refusing it. This mirrors how MaxValue already coerces a negative maximum to 0 rather than throwing, so the class keeps one consistent style of handling bad input.

Keys only arrive if the control can hold focus and the arrows are not swallowed first. I add ControlStyles.Selectable to the existing SetStyle call. I also override IsInputKey to claim the arrows, Page Up, Page Down, Home and End. Without that, the arrow keys are probably treated as dialog navigation and move focus to the next control before OnKeyDown ever sees them. IsInputKey matches the whole keyData, so a Shift-arrow or Ctrl-arrow still falls through to the base behaviour.

OnKeyDown ignores events that a handler already marked as handled, and events with modifiers. It handles the eight keys and sets e.Handled only for those, returning early on any other key. base.OnKeyDown runs first, so a form that subscribes to KeyDown can still pre-empt the default stepping.

Clicking should also give focus, otherwise a user who drags to roughly the right spot has to tab to the bar before nudging it. I call Focus() in OnMouseDown right after the base call. It runs for any button, which is harmless because focus is not a value change. The value mapping itself is still guarded by the left-button check exactly as before.

A focusable control needs a visible cue. In OnPaint, after the text is drawn, I draw a dotted focus rectangle inset two pixels from the outline bounds when Focused and ShowFocusCues are both true. The inset keeps it clear of the outline drawn with LineWidth. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears at once, rather than waiting for the next value change.

I considered a mouse-wheel handler as the way to get fine steps. It does not help keyboard users, and it still leaves no way to reach the ends exactly. The keyboard model covers both needs and fits the control's existing clamp-and-notify path.

I also considered a single step property instead of two. Page Up and Page Down are what make long ranges practical, though, and a fixed ten-times multiplier would be arbitrary. Two properties are simpler to explain.

Two worked examples, with MaxValue 100 and Value 50. Today, pressing Right changes nothing in the control, and pressing Page Up does nothing either. With the new lines, Right gives 51 and raises ValueChanged once, and Page Up then gives 61. From 95, Page Up computes 105 in StepBy, clamps it to 100, and raises the event. A second Page Up computes 110, clamps it to 100 again, and the setter's early return means neither a repaint nor an event. Home from 37 gives 0, and End gives MaxValue. If MaxValue is 0, every key clamps to 0 and nothing fires, because Value is already 0.

Nothing the callers already do changes. Assigning Value, reading it, and the mouse mapping behave exactly as before, and the defaults for Value and MaxValue stay put. The file header and the class summary both describe the bar as mouse-only, so I update them to mention the keyboard. I also extend the constructor comment to explain the new style bit.

Tests should pin down several behaviours. Right and Left move by SmallChange and Page keys by LargeChange. Home and End hit exactly 0 and MaxValue. Stepping past either end clamps without raising ValueChanged a second time. Setting SmallChange to 0 or a negative number reads back as 1. A modified arrow, such as Ctrl+Right, leaves Value alone. A huge LargeChange from a mid value lands on MaxValue rather than 0.

@@ -1,6 +1,8 @@
 /*
  * A horizontal bar control that holds a whole number from 0 to MaxValue. A left-button press or
- * drag maps the pointer's x position onto that range, and the Value setter clamps the result,
+ * drag maps the pointer's x position onto that range; once the bar has focus the arrow keys step
+ * it by SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to 0 and
+ * MaxValue. Every path goes through the Value setter, which clamps the result,
  * repaints and raises ValueChanged only when the number really changes. OnPaint fills the bar in
  * proportion to the value and prints the number in the centre. MaxValue and Value share the two
  * fields, so lowering MaxValue pulls Value down through the same setter.
@@ -13,13 +15,15 @@
 namespace App
 {
     /// <summary>
-    /// A whole number from 0 to MaxValue that the user sets by clicking or dragging along the bar.
-    /// ValueChanged is raised on every change.
+    /// A whole number from 0 to MaxValue that the user sets by clicking or dragging along the bar,
+    /// or with the keyboard once the bar has focus. ValueChanged is raised on every change.
     /// </summary>
     public class LayoutValueBox : UserControl, ISupportInitialize
     {
         private int value;
         private int maxValue = 100;
+        private int smallChange = 1;
+        private int largeChange = 10;
 
         public event EventHandler ValueChanged;
 
@@ -27,8 +31,9 @@
         {
             // Double buffering with all painting done in the paint message keeps dragging from
             // flickering, and ResizeRedraw repaints the whole bar on resize because the filled
-            // length depends on the width.
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // length depends on the width. Selectable lets the bar take focus so the keyboard can
+            // step the value.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             Size = new Size(120, 24);
         }
 
@@ -65,6 +70,22 @@
                     Value = maxValue;
                 Invalidate();
             }
+        }
+
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            // A step below 1 would leave the arrow keys doing nothing, so it is raised to 1.
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            // Raised to 1 for the same reason as SmallChange, here for Page Up and Page Down.
+            set { largeChange = Math.Max(1, value); }
         }
 
         public Color BackMouseOverColor { get; set; }
@@ -106,6 +127,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Clicking gives the bar focus, so the keyboard can fine-tune what the pointer set.
+            Focus();
             if (e.Button == MouseButtons.Left)
                 SetFromX(e.X);
         }
@@ -117,6 +140,78 @@
             // in OnMouseDown.
             if (e.Button == MouseButtons.Left)
                 SetFromX(e.X);
+        }
+
+        private void StepBy(int delta)
+        {
+            // Long arithmetic keeps a large step from wrapping around before the result is
+            // clamped into 0..maxValue.
+            long target = (long)value + delta;
+            Value = (int)Math.Max(0, Math.Min(maxValue, target));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move focus to the next control instead of
+            // reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = maxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,6 +228,13 @@
             using (Pen line = new Pen(LineColor, Math.Max(1, LineWidth)))
                 e.Graphics.DrawRectangle(line, bounds);
             TextRenderer.DrawText(e.Graphics, value.ToString(), Font, bounds, ValueDecimalColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                // The focus cue sits two pixels inside the outline so the two never overlap.
+                Rectangle focus = bounds;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
     }
 }
